The mine spawner uses up its spots for good. Every time an object is added, one marker is taken from the shuffled pool. Once all markers are taken, further adds do nothing, even if the objects placed earlier have since been mined and destroyed. In a longer session the field empties and never refills. I want an opt-in setting on the component so that, when the pool runs dry, the spots whose objects no longer exist can be used again. Leaving the setting off must keep today's behaviour exactly.

Today `_Start` collects every `Mine` under the component, shuffles them and pushes them onto `stack`. `_onAddMine` returns at once when `stack.Count == 0`. Otherwise it pops one marker, clones the given object there, re-parents the clone under `mineables`, forces the local height to `mineableY` and activates it. Nothing records which clone went to which marker, and a popped marker never goes back onto `stack`. A spot is therefore spent the first time it is used. The header comment states this outright: no more objects are placed than there are markers.

That limit is sensible while the placed objects are still standing, because two clones on one marker would overlap. It stops being sensible once a clone has been mined away. The spot is then empty in the scene but still lost to the spawner. So the gap is not "allow unlimited placement". The gap is "give a spot back once what stood on it is gone".

To do that, I need to remember, per marker, the clone placed there. A `Dictionary<Mine, GameObject>` is enough. It is filled right after `clone.SetActive(true)`, inside the same `try`, so a failed instantiate does not record anything. It is cleared in `_Start` next to `stack.Clear()`, so a restart does not carry stale entries. Reclaiming rests on Unity's overloaded null check: a destroyed `GameObject` compares equal to null even though the C# reference is still held. No callback from the mined object is needed. That matters because the mining code lives elsewhere and probably knows nothing about this component.

Another way would be to push a marker back as soon as its clone is destroyed, through some notification. That would force a new contract on the mineable prefabs. Polling also looks simpler than it is if done on every add. I reclaim only when `stack` is empty. The first pass through the shuffled markers then behaves exactly as now, and the dictionary is scanned only when it would otherwise give up. The freed markers are gathered into a list, removed from the dictionary, shuffled with the same `shuffle()` extension already used on a `List<Mine>` in `_Start`, and pushed. Refills stay random rather than refilling in the order objects were mined.

The behaviour sits behind a public bool, `reuseFreedSpots`, defaulting to false, so existing scenes and prefabs do nothing differently. Tracking happens whether or not the flag is set. Switching it on at runtime in the inspector then still knows about clones placed before the switch. The cost is one dictionary entry per marker at most.

Some edge cases need a decision. A clone that is only deactivated, not destroyed, is not null, so its spot stays taken. I think that is right, because a hidden object may come back. A marker that has itself been destroyed would also turn up in the freed list if its clone is gone. Pushing it would make the next pop throw on `mine.transform`, which the existing catch would swallow and log, and one add would be wasted. It is cheaper to filter those out when collecting. If nothing has been freed, reclaiming pushes nothing, `stack.Count` stays 0, and the original early return still applies.

Here is a worked example. Take three markers and the flag on. Calls one to three place clones on the three shuffled spots, the same as today. Before the fourth call, the player mines the clone on marker B, so it is destroyed. Today the fourth call finds `stack.Count == 0` and returns, placing nothing. With the change, the fourth call finds the stack empty, sees B's clone is null, pushes B, pops it and places the new clone on B at local y 0.75 by default. A fifth call with nothing else mined finds no freed spot and returns, as before. With the flag off, the fourth call still places nothing.

The header comment has to change, since the limit on placements now holds only while the flag is off. A test should pin down four things. With the flag off, an add beyond the marker count places nothing. With the flag on, it still places nothing while every clone exists. After one clone is destroyed, exactly one more add succeeds, and it lands at that marker's x and z. A restart through `_Start` forgets earlier placements.

@@ -2,7 +2,9 @@
  * Places copies of mineable objects on shuffled spots. Start gathers the child Mine markers,
  * shuffles them and pushes them on a stack, then hides each Mineable under the Mineables holder
  * and records its object in MinesManager's default list. Each onAddMine pops one spot and clones
- * the given object there, so no more objects are placed than there are markers.
+ * the given object there, so no more objects are placed than there are markers. When
+ * reuseFreedSpots is on and the stack is empty, spots whose placed object has been destroyed
+ * are shuffled and pushed back, so mined-out spots can be filled again.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,11 @@
 		public Mineables mineables;
 		public float mineableY = 0.75f;
 
+		// When the stack runs dry, give back spots whose placed object has been destroyed.
+		public bool reuseFreedSpots = false;
+
 		readonly Stack<Mine> stack = new Stack<Mine>();
+		readonly Dictionary<Mine, GameObject> occupied = new Dictionary<Mine, GameObject>();
 		
 		void Start() { 
 			_Start();
@@ -37,6 +43,7 @@
 			minelist.shuffle();
 
 			stack.Clear();
+			occupied.Clear();
 
 			foreach (Mine child in minelist) {
 				stack.Push(child);
@@ -58,6 +65,10 @@
 		}
 
 		void _onAddMine(UnityEngine.Object o) {
+
+			if (stack.Count == 0 && reuseFreedSpots) {
+				reclaimFreedSpots();
+			}
 
 			if (stack.Count == 0) {
 				return;
@@ -87,9 +98,33 @@
 
 				clone.SetActive(true);
 
+				occupied[mine] = clone;
+
 			} catch (Exception ignore) {
 				DBG.m(ignore);
 			}
 		}
+
+		void reclaimFreedSpots() {
+
+			List<Mine> freed = new List<Mine>();
+
+			foreach (KeyValuePair<Mine, GameObject> entry in occupied) {
+				// Unity's null check is also true for destroyed objects.
+				if (entry.Value == null && entry.Key != null) {
+					freed.Add(entry.Key);
+				}
+			}
+
+			foreach (Mine mine in freed) {
+				occupied.Remove(mine);
+			}
+
+			freed.shuffle();
+
+			foreach (Mine mine in freed) {
+				stack.Push(mine);
+			}
+		}
 	}
 }
